The stiffness and force inputs give no hint that they are optional or what values they fall back to. The output description only says "Tagged" and does not say tagged for what. A negative stiffness component is accepted with no feedback at all. Users should see the defaults in the tooltips and get a warning for negative stiffness.

Today the two vector inputs are registered with defaults of 5000 per axis for stiffness and zero for force. Their descriptions, "Stiffness in X, Y, and Z." and "Additional force in X, Y, and Z.", say nothing about those defaults. A user hovering over the unconnected inputs cannot tell what the component will use. The output description, "Tagged KUKA|prc command.", does not say what the tag means, although the component's own summary says it marks the command for compliant motion. In SolveInstance the stiffness vector goes straight through PRC_RHtoPRC_Vector into the library call. A negative component, which makes no sense for a spring, produces no message on the canvas.

I want to fix this in the component's own surface: the parameter descriptions and a runtime message. That is better than clamping or rejecting values. Clamping would silently change what reaches the library call and what ends up in the output command. Returning early would leave the output empty, which the existing comment reserves for failed GetData calls. A warning keeps the result exactly as it is today and only tells the user. The library call, its argument order and the vector conversion stay untouched.

The check runs after all three GetData calls succeed, so it never fires on a solve that already returned early. It looks at X, Y and Z separately with a strict less-than, so zero stays silent. Force is not checked, because a negative additional force is a legitimate direction. The comment about the defaults keeping both vector inputs optional stays true, since the defaults themselves do not change. A test should pin down that a negative stiffness component adds exactly one warning and still sets the output. It should also pin down that the default stiffness adds no message.

For example, with STIFFNESS left at its default of (5000, 5000, 5000), both the present and the new code produce the tagged command with no message. With STIFFNESS set to (5000, -100, 5000), the present code passes the value through silently. The new code still outputs the same command but shows the warning "Spring stiffness should not be negative in any direction; check the STIFFNESS input."

@@ -33,13 +33,13 @@
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "CMD", "KUKA|prc command to be set to compliant mode.", GH_ParamAccess.item);
             // The defaults of 5000 per axis for stiffness and zero for force let both vector
             // inputs stay unconnected, leaving only the command input required.
-            pManager.AddVectorParameter("Spring Stiffness", "STIFFNESS", "Stiffness in X, Y, and Z.", GH_ParamAccess.item, new Vector3d(5000, 5000, 5000));
-            pManager.AddVectorParameter("Additional Force", "FORCE", "Additional force in X, Y, and Z.", GH_ParamAccess.item, new Vector3d(0, 0, 0));
+            pManager.AddVectorParameter("Spring Stiffness", "STIFFNESS", "Spring stiffness in X, Y, and Z. Values should not be negative. Optional, defaults to 5000 in each direction.", GH_ParamAccess.item, new Vector3d(5000, 5000, 5000));
+            pManager.AddVectorParameter("Additional Force", "FORCE", "Additional force in X, Y, and Z. Optional, defaults to zero, i.e. no additional force.", GH_ParamAccess.item, new Vector3d(0, 0, 0));
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "CMD", "Tagged KUKA|prc command.", GH_ParamAccess.item);
+            pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "CMD", "Command tagged for compliant motion with the given stiffness and additional force.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,6 +61,13 @@
             if (!DA.GetData(0, ref command)) { return; }
             if (!DA.GetData(1, ref stiffness)) { return; }
             if (!DA.GetData(2, ref force)) { return; }
+
+            // A negative spring stiffness is almost certainly an input mistake; warn about it but
+            // still pass the values on unchanged.
+            if (stiffness.X < 0 || stiffness.Y < 0 || stiffness.Z < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spring stiffness should not be negative in any direction; check the STIFFNESS input.");
+            }
 
             PRC_CommandData cmdData = new PRC_CommandData();
             // Both Rhino Vector3d values pass through PRC_RHtoPRC_Vector before the library call;
